When a whole project folder is moved into another project, its version history travels inside the moved folder and no longer belongs to any project. It is neither carried over nor deleted, although the move promises one or the other. A version name already taken in the target history also stops the transfer halfway, splitting a document's versions between two places.

Moves should bring the full history along, or delete all of it when the target keeps none. Clashing names must lose nothing, and one stubborn file must not hold back the rest, though the failure is still reported. The count shown before a move should match, counting each version once.

The summary on TransferAfterMoveAsync makes a simple promise: a moved document's versions go to the new folder's history, or they are deleted when that folder is history-off. The body keeps the promise for a single note that changes project. It does not keep it for a folder that is itself a project, and it is fragile when two histories meet.

The first gap comes from when the work runs. The remarks say the target path is already there, so the move on disk is done. The versions are looked up with VersionFiles(from, documentId), which searches the history folder under the old project. ProjectFolderOfPath resolves a path without a separator to the area plus that name, so moving "Work" to "Other/Work" gives from as the area's Work folder. That folder has just gone, and its .history went with it.

So for that input the present lines read the document ids correctly from "Other/Work", find no version for any of them, and return 0. The versions sit in "Other/Work/.history", while the project is now Other and its history lives in "Other/.history". With history on, they have dropped out of sight. With history off they are not deleted either, although VersionsLostOnMoveAsync, which runs before the move while Work is still in place, has counted them as lost.

The second gap is the File.Move call with overwrite set to false. If the target history already holds a version with that name, it throws in the middle of the loop. The documents have moved, some versions have moved, and the rest stay in the old project. This needs the same document id and stamp in both histories, which is what copying a project folder by hand produces. A locked file has the same effect.

For the first gap I want the transfer to look in every place the versions can be: the old project's history, plus any history folder lying inside what was moved. HistoryFoldersFor returns exactly that. I search the moved folder at all depths rather than only its top, because a move made under today's behaviour may already have left a .history further down, and the next move across projects can then bring those versions back into a real history.

One folder must never count as a source: the target's own history. When "Work" is renamed to "Work2", the moved folder is the new project, and the history inside it is already in the right place. Without an exclusion, every version there would be compared with itself, found equal and deleted. I therefore filter out the folder that equals the target history before anything is listed. A plain rename still carries nothing and returns 0.

The alternative is to gather the versions before the folder moves and hand them over afterwards. That would split the operation into two public steps and force the repository to change with it. Searching the new location needs no change in the signature, and since the ids are already read there, the two halves fit together.

For name clashes I separate two cases. If the file under the same name in the target has the same bytes, it is the same version, so the source copy is dropped and does not count as carried. If the bytes differ, both are real versions and both must survive. The naming rule for that exists in WriteVersionAsync, which steps the stamp by 1 ms until a name is free. I pull it out as FreeVersionPath and use it in both places, so the name a normal save gets stays what it is today.

Order matters there, because names are what sorts versions. I carry the oldest first. Suppose the target holds doc1_20240101T120000000.md, and the source has a different file of that name plus one ending in 001. Today the transfer throws when it reaches the first name. With the new lines the older source file becomes 001, the next finds 001 taken and becomes 002, and their relative order holds. Newest first would put 001 in place and then push the older one to 002, swapping them.

For a file that cannot be moved or deleted, I considered rolling everything back. But the document itself is already in its new project, so a rollback would take away the versions that did arrive, and the rollback could fail too. Carrying on with the rest is better. The loop remembers the first IOException or UnauthorizedAccessException and rethrows it at the end through ExceptionDispatchInfo, which keeps its type and stack trace. The caller still sees a failure of the same kind, only after the other files have been dealt with.

Looking in several folders would make the present per-document lookup costlier, since it lists the history folder again for each id. StoredVersionsOf lists each history folder once and keeps the files whose parsed id is in the set of moved ids. For that I make DocumentIdsAsync return a set. This also corrects the warning count: two notes sharing an id, such as a hand-made copy, with three stored versions give 6 today, because the sum runs over both entries. With the set it gives 3, which is what would be deleted.

VersionsLostOnMoveAsync uses the same two helpers, so the warning and the transfer agree on where versions live. Before a move of "Work", the moved folder and the project folder are the same, and its .history would turn up twice. HistoryFoldersFor skips the nested hit that equals the project's own folder, so it is listed once. The count for a history-off target then covers nested histories too, and those are the ones the transfer now really deletes. That is a visible change: they used to stay on disk unnoticed.

Two limits stay as they are. A document that does not parse gives no id, so its versions remain where they are, and a travelled history folder is removed only when nothing is left in it. I also do not prune the target after a transfer. Two joined histories may briefly exceed the usual cap, but cutting versions during a move would blur what the returned number means, and the limits should probably apply again at the document's next recorded save, which is worth confirming. Once the ids are read, the carrying itself does not observe cancellation, as today, since stopping there would cause the very split I want to avoid.

Tests should pin the whole-project move first: after moving "Work" into "Other", listing Other's history for the document returns all its versions, the return value equals their number, and "Other/Work/.history" is gone. The same move into a history-off project should leave no version file and return 0. I would add a rename that touches nothing, an identical clash that leaves one file, a differing clash that leaves both in order, and a warning count with two notes sharing an id. A locked version is harder to test on every platform, but where it works, the others should arrive and the exception should still surface.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Zaltavik.Core.Models;
 
@@ -258,6 +259,27 @@
         return null;
     }
 
+    // Every version of the given documents in the given history folders, oldest first. Each
+    // folder is listed once, however many documents are asked for.
+    private static IReadOnlyList<StoredVersion> StoredVersionsOf(
+        IEnumerable<string> historyFolders, IReadOnlySet<string> documentIds)
+    {
+        var versions = new List<StoredVersion>();
+
+        foreach (var folder in historyFolders)
+        {
+            foreach (var file in Directory.EnumerateFiles(folder, "*.md"))
+            {
+                if (TryParseName(file, out var id, out var utc) && documentIds.Contains(id))
+                {
+                    versions.Add(new StoredVersion(file, id, utc));
+                }
+            }
+        }
+
+        return versions.OrderBy(version => version.Utc).ToList();
+    }
+
     private static IReadOnlyList<string> VersionFiles(string projectFolder, string documentId)
     {
         var folder = Path.Combine(projectFolder, FolderName);
@@ -374,7 +396,8 @@
 
     /// <summary>
     /// Versions a move would lose — only when it crosses into a different, history-off
-    /// project.
+    /// project. Counts the same versions <see cref="TransferAfterMoveAsync"/> would delete,
+    /// each of them once.
     /// </summary>
     public async Task<int> VersionsLostOnMoveAsync(
         string oldPath, string targetFolderPath, CancellationToken cancellationToken = default)
@@ -387,18 +410,23 @@
             var ids = await DocumentIdsAsync(oldPath, cancellationToken);
             // Versions are counted only when the target project has history turned off. Moves
             // within a project, or into a history-on one, lose nothing.
-            return ids.Sum(id => VersionFiles(from, id).Count);
+            return StoredVersionsOf(HistoryFoldersFor(from, oldPath), ids).Count;
         }
 
         return 0;
     }
 
     /// <summary>
-    /// Carries a moved document's versions to its new folder's history, or — when that
-    /// folder is history-off — deletes them. Returns versions carried.
+    /// Carries the versions of a moved document, or of every document in a moved folder, to
+    /// the new folder's history, or — when that folder is history-off — deletes them.
+    /// Returns versions carried.
     /// </summary>
     /// <remarks>
-    /// Walks the target path, which is already there.
+    /// Walks the target path, which is already there. A moved folder may have brought a
+    /// history of its own along (a whole project moved into another one); those versions
+    /// are treated like the ones left in the old project. A version the new history already
+    /// holds is not carried twice and not counted. When a file cannot be moved or deleted,
+    /// the others are still handled before the first such error is thrown.
     /// </remarks>
     public async Task<int> TransferAfterMoveAsync(
         string oldPath, string newPath, CancellationToken cancellationToken = default)
@@ -411,30 +439,59 @@
         }
 
         var keep = await IsHistoryOnAsync(to, cancellationToken);
-        var carried = 0;
+        var targetHistory = Path.Combine(to, FolderName);
 
         // The ids are read from the new location because the move has already happened. A file
         // that no longer parses there gives no id, and its versions stay behind.
-        foreach (var documentId in await DocumentIdsAsync(newPath, cancellationToken))
-        {
-            foreach (var file in VersionFiles(from, documentId))
-            {
-                if (keep)
+        var ids = await DocumentIdsAsync(newPath, cancellationToken);
+
+        // A renamed project has its history inside the moved folder too, but there it already is
+        // the target history and must be left alone.
+        var sources = HistoryFoldersFor(from, newPath).Where(folder => !SameFolder(folder, targetHistory));
+        var versions = StoredVersionsOf(sources, ids);
+
+        if (keep && versions.Count > 0)
+        {
+            Directory.CreateDirectory(targetHistory);
+        }
+
+        var carried = 0;
+        ExceptionDispatchInfo? failure = null;
+
+        // Oldest first, so versions that need a later stamp keep their order among each other.
+        // Nothing here observes cancellation: stopping halfway would split a history.
+        foreach (var version in versions)
+        {
+            try
+            {
+                if (!keep)
                 {
-                    var folder = Path.Combine(to, FolderName);
-                    Directory.CreateDirectory(folder);
-                    // With overwrite set to false, a version with the same name already in the
-                    // target history throws instead of being replaced.
-                    File.Move(file, Path.Combine(folder, Path.GetFileName(file)), false);
+                    File.Delete(version.FilePath);
+                }
+                else if (CarryVersion(version, targetHistory))
+                {
                     carried++;
                 }
-                else
-                {
-                    File.Delete(file);
-                }
-            }
-        }
-
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The documents have moved already, so the remaining versions still follow them.
+                failure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        // A history folder that travelled along belongs to no project any more. The old
+        // project's own folder stays, even when it is empty now.
+        var ownHistory = Path.Combine(from, FolderName);
+        foreach (var folder in versions.Select(version => Path.GetDirectoryName(version.FilePath)!).Distinct())
+        {
+            if (!SameFolder(folder, ownHistory))
+            {
+                RemoveIfEmpty(folder);
+            }
+        }
+
+        failure?.Throw();
         return carried;
     }
 
@@ -473,18 +530,90 @@
         return Path.Combine(area, separator < 0 ? normalized : normalized[..separator]);
     }
 
-    // Ids of the documents a path points at: a note file, or a whole folder.
-    private async Task<IReadOnlyList<string>> DocumentIdsAsync(string path, CancellationToken cancellationToken)
+    private string FullPathOf(string path)
     {
         var area = Path.GetFullPath(_areaRootProvider());
-        var target = Path.Combine(area, AreaPathResolver.Normalize(path).Replace('/', Path.DirectorySeparatorChar));
+        return Path.Combine(area, AreaPathResolver.Normalize(path).Replace('/', Path.DirectorySeparatorChar));
+    }
+
+    // The existing history folders that can hold versions of what a path points at: the
+    // project's own, and any inside the path when it is a folder. The latter are found at
+    // every depth, because a project moved into another one brings its history along.
+    private IReadOnlyList<string> HistoryFoldersFor(string projectFolder, string path)
+    {
+        var own = Path.Combine(projectFolder, FolderName);
+        var folders = new List<string>();
+        if (Directory.Exists(own))
+        {
+            folders.Add(own);
+        }
+
+        var target = FullPathOf(path);
+        if (Directory.Exists(target))
+        {
+            // The path may be the project folder itself; its history is listed already.
+            folders.AddRange(Directory
+                .EnumerateDirectories(target, FolderName, SearchOption.AllDirectories)
+                .Where(folder => !SameFolder(folder, own)));
+        }
+
+        return folders;
+    }
+
+    // Moves one version into another history, under its own stamp or the next free one.
+    // Returns false when that history already holds the very same version; the extra copy is
+    // then deleted.
+    private static bool CarryVersion(StoredVersion version, string targetHistory)
+    {
+        var sameName = Path.Combine(targetHistory, VersionName(version.DocumentId, version.Utc));
+        if (File.Exists(sameName) && SameBytes(version.FilePath, sameName))
+        {
+            File.Delete(version.FilePath);
+            return false;
+        }
+
+        // Overwrite stays false: a name taken in the meantime must not cost a version.
+        File.Move(
+            version.FilePath,
+            FreeVersionPath(targetHistory, version.DocumentId, version.Utc),
+            false);
+        return true;
+    }
+
+    private static bool SameBytes(string a, string b)
+    {
+        return new FileInfo(a).Length == new FileInfo(b).Length &&
+               File.ReadAllBytes(a).AsSpan().SequenceEqual(File.ReadAllBytes(b));
+    }
+
+    private static void RemoveIfEmpty(string folder)
+    {
+        try
+        {
+            if (!Directory.EnumerateFileSystemEntries(folder).Any())
+            {
+                Directory.Delete(folder);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // An empty folder left behind holds no versions and does no harm.
+        }
+    }
+
+    // Ids of the documents a path points at: a note file, or a whole folder. Documents that
+    // share an id give it once.
+    private async Task<IReadOnlySet<string>> DocumentIdsAsync(string path, CancellationToken cancellationToken)
+    {
+        var area = Path.GetFullPath(_areaRootProvider());
+        var target = FullPathOf(path);
 
         IEnumerable<string> files =
             File.Exists(target) ? [target] :
             Directory.Exists(target) ? Directory.EnumerateFiles(target, "*.md", SearchOption.AllDirectories) :
             Array.Empty<string>();
 
-        var ids = new List<string>();
+        var ids = new HashSet<string>(StringComparer.Ordinal);
         foreach (var file in files)
         {
             // Hidden files are skipped, so files under history folders inside a moved folder are
@@ -560,23 +689,30 @@
         var folder = Path.Combine(projectFolder, FolderName);
         Directory.CreateDirectory(folder);
 
-        var utc = _timeProvider.GetUtcNow().UtcDateTime;
-        var path = Path.Combine(folder, VersionName(documentId, utc));
-
-        // Each retry moves the stamp forward 1 ms. Ordering by name then still matches the order
-        // of writing.
-        while (File.Exists(path))
-        {
-            // Another save in the same millisecond; the name must still be unique.
-            utc = utc.AddMilliseconds(1);
-            path = Path.Combine(folder, VersionName(documentId, utc));
-        }
+        var path = FreeVersionPath(folder, documentId, _timeProvider.GetUtcNow().UtcDateTime);
 
         // The version is written to a temporary file and then moved into place. Readers never see
         // a half-written version under its final name.
         var temp = path + ".tmp";
         await File.WriteAllTextAsync(temp, _serializer.Serialize(version), Utf8NoBom, cancellationToken);
         File.Move(temp, path, overwrite: true);
+    }
+
+    // The path for a version with this stamp, or with the next stamp not taken yet.
+    private static string FreeVersionPath(string historyFolder, string documentId, DateTime utc)
+    {
+        var path = Path.Combine(historyFolder, VersionName(documentId, utc));
+
+        // Each retry moves the stamp forward 1 ms. Ordering by name then still matches the order
+        // of writing.
+        while (File.Exists(path))
+        {
+            // Another version of the same millisecond; the name must still be unique.
+            utc = utc.AddMilliseconds(1);
+            path = Path.Combine(historyFolder, VersionName(documentId, utc));
+        }
+
+        return path;
     }
 
     private static string VersionName(string documentId, DateTime utc)
@@ -627,6 +763,9 @@
         }
     }
 
+    // A version file known by its name alone, without reading it.
+    private sealed record StoredVersion(string FilePath, string DocumentId, DateTime Utc);
+
     private sealed class Scope : IDisposable
     {
         public void Dispose()
